The building panel decides whether each choice looks affordable only at the moment it opens. If resources change while it stays open, a choice can remain faded although the player can now pay for it, or stay bright when they no longer can. An open panel should keep each choice's look in step with current resources, so the player can trust it without reopening it.

The look of a choice comes from two colours set in ShowPanel. When EnoughResources says yes for the choice's needRes, both the hero image and the backing image are Color.white. When it says no, the hero drops to alpha 0.5 and the backing to alpha 0. Those colours are computed once per ShowPanel call, and Update is empty, so nothing here revisits them while the panel stays up. The panel is therefore right at the moment of opening and can be wrong from then on.

Take a choice that is too expensive when the panel opens: hero alpha 0.5, backing alpha 0. Income then arrives and covers the cost. Under the present lines the alphas stay at 0.5 and 0. Under the new lines the next Update asks again and both images become white. The reverse holds too: a choice opened as white whose resources are spent elsewhere stays white today, and will fade to 0.5 and 0 on the following Update.

I considered subscribing to a resource-changed event on CLevelController, but I don't know that it offers one, and adding it would spread this beyond the panel. Polling in Update needs only the EnoughResources call already made here with the same false argument. I expect it to be a cheap, side-effect-free query, which still has to be checked since it will now run every frame for each button. To keep the frame cost low I hold on to the two images and the BubbleInfo of each choice, so Update never searches the children. One shared method applies the colours both on opening and on refresh, so the two paths cannot drift apart, and it asks once per choice where the present lines ask twice.

The refresh should stop when the panel is hidden. HidePanel only moves the panel away, so the object stays active and Update keeps running; emptying the remembered choices there makes Update a no-op. Opening the panel for another building without hiding it first is also fine, because each button index overwrites its earlier entry. I keep the BubbleInfo object itself rather than reading the caller's list every frame, so a caller that later empties or reuses that list cannot break the refresh.

MultipleStateChoice opens the panel through ShowPanel with its list and itself, and that call needs no change; the colours on opening are the same as before. A test should open the panel with an unaffordable choice and check alphas 0.5 and 0, grant the resources, let a frame pass and expect white on both images, then spend them and expect the fade again. It should also hide the panel, change resources, and confirm the colours are left alone until the next ShowPanel.

@@ -45,9 +45,32 @@
             bubbleRectTransform = gameObject.GetComponent<RectTransform>();
         }
 
+        private class ShownChoice
+        {
+            public BubbleInfo Info;
+            public Image Backing;
+            public Image Hero;
+        }
+
+        // Choices on show by button index; empty while the panel is hidden.
+        private readonly Dictionary<int, ShownChoice> shownChoices = new Dictionary<int, ShownChoice>();
+
         void Update()
         {
+            // Resources can change while the panel is open.
+            foreach (var choice in shownChoices.Values)
+            {
+                ShowAffordability(choice);
+            }
+        }
 
+        private void ShowAffordability(ShownChoice choice)
+        {
+            // Unaffordable choices get a half-transparent hero and a fully transparent backing
+            // image.
+            bool affordable = CLevelController.Instance.EnoughResources(choice.Info.needRes, false);
+            choice.Hero.color = affordable ? Color.white : new Color(1, 1, 1, 0.5f);
+            choice.Backing.color = affordable ? Color.white : new Color(1, 1, 1, 0);
         }
 
         /// <summary>
@@ -74,10 +97,14 @@
                 // Cleared after use so the hover bubble, which hides its picture when the sprite
                 // is null, does not repeat the image; this changes the caller's BubbleInfo.
                 bubbleInfos[id].bigSprite = null;
-                // Unaffordable choices get a half-transparent hero and a fully transparent backing
-                // image.
-                hero.color = CLevelController.Instance.EnoughResources(bubbleInfos[id].needRes, false) ? Color.white : new Color(1, 1, 1, 0.5f);
-                button.GetComponentsInChildren<Image>()[0].color = CLevelController.Instance.EnoughResources(bubbleInfos[id].needRes, false) ? Color.white : new Color(1, 1, 1, 0);
+                // Remembered so Update can keep the colours current while the panel is open.
+                shownChoices[id] = new ShownChoice
+                {
+                    Info = bubbleInfos[id],
+                    Backing = button.GetComponentsInChildren<Image>()[0],
+                    Hero = hero
+                };
+                ShowAffordability(shownChoices[id]);
                 bubbleInfos[id].position = GetBubblePosition(button.transform);
                 // Near-zero delay so the hover bubble is placed on the next Update instead of
                 // after the default 0.2 seconds.
@@ -162,6 +189,8 @@
 
         public void HidePanel()
         {
+            // Update keeps running while hidden, so leave it nothing to refresh.
+            shownChoices.Clear();
             // Moves the panel out of view instead of deactivating it.
             bubbleRectTransform.position = new Vector3(-20, -20, 100);
         }
